Several player authentication calls take two plain strings side by side, a provider or player id first and the project id second, while the rest of the API mostly leads with the project. The comments already warn that swapping them still compiles, so the mistake only shows up when the request is made. Callers that work against one project should be able to name it once and then make the external-provider and player calls with only the remaining identifier. Existing signatures and behaviour must stay as they are, and existing implementations of the interface must keep compiling.

The weakness is one the interface admits to in its own comments. SignInWithExternalToken takes idProvider and then projectId, and the comment above it says that both are strings and that swapping them still compiles. The comment above GetPlayer says the same about playerId and projectId, and names DeletePlayer and ReadNotifications as sharing that order. So there are six calls where a provider or player id and the project id after it are adjacent strings with different meanings and nothing but the reader's attention keeps them apart. A warning in a comment helps whoever reads it, but it does not help someone who types the call from habit.

A concrete case shows the cost. Suppose the project is "proj-1" and the player is "player-7". Today a caller who assumes the project leads writes GetPlayer("proj-1", "player-7"), and it compiles with playerId set to "proj-1" and projectId set to "player-7". The request then probably goes out for a player that does not exist in a project that does not exist, and the failure appears far from the line that caused it. With the project set beforehand, the caller writes api.ForProject("proj-1").GetPlayer("player-7"), which forwards to GetPlayer("player-7", "proj-1", null, default), the correct order.

Reordering the parameters on the interface is the obvious alternative and it is the worst one. Since both are strings, every correct positional call that exists today would keep compiling and silently become wrong. Adding a second set of methods with the project first has a similar problem, because two string-string signatures cannot be told apart by overload resolution. Wrapping the ids in small types would give real checking, but it forces either new interface members or a change to the existing ones.

New members on IPlayerAuthenticationApi itself are also out. Anything that implements the interface, probably a concrete API class and perhaps test doubles, would stop compiling until it grew the same members. Default interface members would avoid that, but they depend on a language and runtime level that I should not assume for this package. An extension method plus a small forwarding class needs nothing from implementers and works with any implementation, including mocks.

So I add ForProject as an extension on the interface, returning a PlayerAuthenticationProject that holds the api and the project id. It offers only the six calls where another identifier comes ahead of projectId: the external token sign-in, linking and unlinking an external id, and the three player calls. I leave out calls such as SignInWithSessionToken, which already puts projectId first and follows it with a request object, so there is no pair to confuse there. Mirroring the whole interface would double the surface, and the one further pair of required strings it would separate, projectId and codeLinkSessionId in SignInWithCode, already leads with the project.

Each forwarding method keeps the name, the return type, the optional parameters and the cancellation token of the call it wraps. For the external sign-in, a caller with provider "oidc-a" and project "proj-1" writes ForProject("proj-1").SignInWithExternalToken("oidc-a", request), and the underlying call receives "oidc-a", "proj-1", the same request, a null unityEnvironment and the default token. That is exactly what a correctly ordered direct call passes today. I keep unityEnvironment as a per-call argument instead of storing it, because only the sign-in among these six takes it, and a stored value that the other five ignore would mislead.

One trap remains, and I want it written down. On the player calls, authorization is an optional string, so someone who converts old code halfway and writes GetPlayer("player-7", "proj-1") on the project object would pass the project as authorization, and that compiles. I cannot prevent it without dropping or retyping the parameter, so the comment on the new class says that the string after playerId is authorization. The provider calls do not have this problem: their second argument is a request object, so a leftover project string fails to compile.

The existing comments need to follow. The header describes the varying order as a fact to live with, so it should mention the way around it. The two warnings about order stay true for the direct calls, and each gains a pointer to ForProject. The comment on LinkExternalId speaks only of authorization, and since that call has the same leading idProvider, it gets a pointer as well. I add no checks on the project id; a null or empty value goes to the underlying call just as it would if passed directly.

A test should use a recording implementation of the interface and pin down the argument positions for all six calls, with distinct values for every string so that a transposition cannot pass unnoticed. It should also check that unityEnvironment, authorization and a non-default cancellation token arrive unchanged, that omitted options arrive as null, and that the operation handed back is the very one the underlying call returns. Two project objects made from one api should each keep their own project id.

@@ -4,7 +4,8 @@
  * external or session token, a username and password, a code or a custom id. Linking, unlinking,
  * password update and player calls take an optional authorization string, and most calls take an
  * optional unityEnvironment. Parameter order varies, so idProvider or playerId can precede
- * projectId.
+ * projectId. ForProject sets projectId once for those calls, which leaves a single identifier to
+ * pass.
  */
 using System.Threading;
 using Unity.Services.Apis;
@@ -21,14 +22,16 @@
 
         /// <summary>
         /// idProvider comes before projectId, as in LinkExternalId and UnlinkExternalId. Both are
-        /// strings, so swapping them still compiles.
+        /// strings, so swapping them still compiles. ForProject offers this call without the
+        /// projectId argument.
         /// </summary>
         ApiOperation<AuthenticationResponse> SignInWithExternalToken(string idProvider, string projectId, SignInWithExternalTokenRequest signInWithExternalTokenRequest, string unityEnvironment = null, CancellationToken cancellationToken = default(CancellationToken));
 
         ApiOperation<AuthenticationResponse> SignInWithSessionToken(string projectId, SignInWithSessionTokenRequest signInWithSessionTokenRequest, string unityEnvironment = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Link and unlink take authorization instead of unityEnvironment.
+        /// Link and unlink take authorization instead of unityEnvironment. ForProject offers both
+        /// without the projectId argument.
         /// </summary>
         ApiOperation<LinkExternalIdResponse> LinkExternalId(string idProvider, string projectId, LinkExternalIdRequest linkExternalIdRequest, string authorization = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// playerId precedes projectId here, in DeletePlayer and in ReadNotifications. Both are
-        /// strings, so the compiler does not check the order.
+        /// strings, so the compiler does not check the order. ForProject offers all three without
+        /// the projectId argument.
         /// </summary>
         ApiOperation<PlayerResponse> GetPlayer(string playerId, string projectId, string authorization = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -80,4 +84,47 @@
         /// </summary>
         ApiOperation<JSONWebKeySet> GetJSONWebKeySet(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class PlayerAuthenticationApiExtensions
+    {
+        /// <summary>
+        /// Sets projectId once for the calls that take idProvider or playerId ahead of it.
+        /// </summary>
+        public static PlayerAuthenticationProject ForProject(this IPlayerAuthenticationApi api, string projectId)
+            => new PlayerAuthenticationProject(api, projectId);
+    }
+
+    /// <summary>
+    /// The calls that take idProvider or playerId ahead of projectId, with projectId already set.
+    /// In the player calls the string after playerId is authorization, not projectId.
+    /// </summary>
+    public sealed class PlayerAuthenticationProject
+    {
+        private readonly IPlayerAuthenticationApi _api;
+        private readonly string _projectId;
+
+        internal PlayerAuthenticationProject(IPlayerAuthenticationApi api, string projectId)
+        {
+            _api = api;
+            _projectId = projectId;
+        }
+
+        public ApiOperation<AuthenticationResponse> SignInWithExternalToken(string idProvider, SignInWithExternalTokenRequest signInWithExternalTokenRequest, string unityEnvironment = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.SignInWithExternalToken(idProvider, _projectId, signInWithExternalTokenRequest, unityEnvironment, cancellationToken);
+
+        public ApiOperation<LinkExternalIdResponse> LinkExternalId(string idProvider, LinkExternalIdRequest linkExternalIdRequest, string authorization = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.LinkExternalId(idProvider, _projectId, linkExternalIdRequest, authorization, cancellationToken);
+
+        public ApiOperation<UnlinkExternalIdResponse> UnlinkExternalId(string idProvider, UnlinkExternalIdRequest unlinkExternalIdRequest, string authorization = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.UnlinkExternalId(idProvider, _projectId, unlinkExternalIdRequest, authorization, cancellationToken);
+
+        public ApiOperation<PlayerResponse> GetPlayer(string playerId, string authorization = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.GetPlayer(playerId, _projectId, authorization, cancellationToken);
+
+        public ApiOperation DeletePlayer(string playerId, string authorization = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.DeletePlayer(playerId, _projectId, authorization, cancellationToken);
+
+        public ApiOperation<ReadNotificationsResponse> ReadNotifications(string playerId, string authorization = null, CancellationToken cancellationToken = default(CancellationToken))
+            => _api.ReadNotifications(playerId, _projectId, authorization, cancellationToken);
+    }
 }
